The first-entry view of a new account frames the player actor at a configured rotation and the normal distance, but it does so only once. The player can turn or zoom the camera during that time, and afterwards the view stays wherever it was left until the actor runs or attacks. A stray swipe can therefore spoil the composed shot for good. When the player has touched the view and then left it alone for about three seconds, the configured framing should come back. Untouched views and the hand-over to the Normal state must behave as before.

The whole purpose of this state is one composed picture: a new account arrives and the camera looks at the player actor from three configured angles at the normal distance. At present that picture is built once, in Enter, where the position, rotation and distance are local variables handed to BattleTargetPos and then forgotten. The state also lets the player drive the camera through camerTouchBase while it waits. Nothing remembers the framing, so once a finger has turned the view there is no route back to it.

What I want is for the state to own its framing for as long as it is active. That takes three things: the angles and distance must outlive Enter, the state must know that the player has touched the view, and it must notice that the touching stopped some time ago. The touch tick already separates UI touches from scene touches through m_isClickUI, so it is the natural place to learn the second and third facts. I record the time of the last scene touch there, plus a flag saying that there was one since the last framing.

The obvious alternative is to ignore touch input during this view altogether. That would protect the shot, but it takes away control the state deliberately gives, since it runs the touch state and switches its mode itself. Another choice is to reapply the framing on every frame while no finger is down. That would undo a rotation the instant the player lets go, which feels like the camera fighting back. Waiting three seconds leaves time to look around and still restores the picture for someone who brushed the screen and put the phone down.

A smooth glide back would be nicer than a direct return, but I would need the current camera angles and zoom, and I do not want to guess how SceneCamera holds them. Repeating the call that Enter makes, with the same final false argument, relies only on behaviour this state already depends on. What still has to be checked is whether the touch rotation keeps accumulated angles of its own. If it does, the next drag after a return could probably start from a stale angle, and that would need handling in the touch code.

I keep the distance in a field instead of reading normalCameraPositionZ again at the time of return. A pinch may well change values on the scene camera, and I would rather not depend on that one being left alone. With the value taken in Enter, a return always uses the entry distance. The rotation is parsed once and kept for a similar reason: there is no point in splitting and parsing the configured text again for angles that are already known. Malformed text still fails in Enter exactly where it does now.

The actor is the opposite case. Its position should be current, because it may have been placed or shifted slightly after entry, and its object might even have been replaced. So the shared framing method looks up PlayerObjCtrl and reads its transform each time it runs. On entry this gives the same target as now. The method also clears the touched flag, and that matters beyond the return itself: CamerBase stores one instance of this state under MmoFirstEnter, so a flag left over from an earlier visit must not survive into a later one.

Order in Update is important. The hand-over has to win: if the followed actor has begun to run or attack, the start position and rotation are restored and Normal takes over, and reframing in that same frame would overwrite the result. Putting the check in the else branch of that condition makes the two outcomes exclusive. Touch handling comes earlier in the frame, so after a long stall a finger that is still down refreshes the touch time before the delay is examined.

Take a player who drags across the scene and whose last touch tick falls at 10.5 seconds. Today the view keeps the dragged angle at 13.5 seconds, at 60 seconds, and on until the actor acts. With the delay of 3 seconds, the first Update at or after 13.5 with the actor still waiting frames it again and clears the flag, so the call happens once and not on every later frame. If the actor starts running at 12.0 instead, the hand-over happens as it does now and no return takes place.

Some smaller cases follow from the same rule. A view nobody touches never sets the flag, so it gets no extra framing call. A touch on UI does not count, because it does not steer the camera; it neither starts nor restarts the delay. A simple tap on the scene does count, and the return then probably lands on the view already there. A finger that lands just as the delay expires, between two ticks 0.03 seconds apart, may see the view return first and then drag from the configured angle, which I accept.

A test should pin down the timing and the exclusivity: no return before three seconds, exactly one after, a fresh delay when a second touch arrives, and none when the actor leaves its waiting state first. It should also check that the repeated framing uses the entry angles and distance with the actor's current position, and that entering the state a second time starts untouched. The delay sits beside m_touchTime as a private field, since adding a configuration entry would reach beyond this class. The header comment has to mention the return too, because it describes the life of the state.

@@ -1,8 +1,10 @@
 /*
  * Holds the camera used on a new account's first entry. Enter frames the player actor at a
  * configured three-angle rotation and the normal distance. Each frame, the state handles throttled
- * touch input and waits until the followed actor runs or attacks. It then restores the battle
- * start position and rotation and hands over to the Normal state.
+ * touch input and waits until the followed actor runs or attacks. If the player touches the view
+ * and then leaves it alone for a few seconds, the configured framing is put back. Once the actor
+ * runs or attacks, the state restores the battle start position and rotation and hands over to
+ * the Normal state.
  */
 using UnityEngine;
 using Battle;
@@ -16,6 +18,13 @@
     private SceneCamera m_sceneCamera;
     private float m_touchStartTime;
     private float m_touchTime = 0.03f;
+    // Seconds without a scene touch after which a touched view returns to the configured framing.
+    private float m_reframeDelay = 3f;
+    private float m_lastViewTouchTime;
+    private bool m_isViewTouched;
+    // Angles and distance taken once in Enter, so every later framing matches the first one.
+    private Vector3 m_introRotation;
+    private float m_introPositionZ;
 
     public CamerMMOFirstEnterState(Battle.CameraState state, CamerBase controller)
         : base(state, controller)
@@ -24,15 +33,13 @@
     }
     public override void Enter()
     {
-        actor = SceneManager.Instance.m_battleView.PlayerObjCtrl;
         // The config value is split into three strings used as the x, y and z angles; float.Parse
         // throws on text that is not a number, and fewer than three entries throws
         // IndexOutOfRangeException.
         string[] targetRotation = ConfigManager.Instance.DictConfigValueToArrayString(DictCommonConfigEnum.CreateAccountFristEnterCameraAngle);
-        Vector3 pos = actor.transform.position;
-        Vector3 rotation = new Vector3(float.Parse(targetRotation[0]), float.Parse(targetRotation[1]), float.Parse(targetRotation[2]));
-        float mz = SceneCameraMgr.Instance.sceneCamera.normalCameraPositionZ;
-        SceneCameraMgr.Instance.sceneCamera.BattleTargetPos(pos, rotation, mz, false);
+        m_introRotation = new Vector3(float.Parse(targetRotation[0]), float.Parse(targetRotation[1]), float.Parse(targetRotation[2]));
+        m_introPositionZ = SceneCameraMgr.Instance.sceneCamera.normalCameraPositionZ;
+        FrameActor();
         m_sceneCamera = ai_controller.m_sceneCamera;
         m_touchStartTime = Time.time;
     }
@@ -54,6 +61,11 @@
                 SceneCameraMgr.Instance.sceneCamera.BattleStartRotaion(true);
                 SceneCameraMgr.Instance.sceneCamera.camerBase.SwitchState(CameraState.Normal);
             }
+            else
+            {
+                // Never in the same frame as the hand-over, which sets its own camera position.
+                UpdateReframe();
+            }
         }
     }
     private void UpdateTouchInfo()
@@ -63,6 +75,12 @@
         m_sceneCamera.camerTouchBase.UpdateState();
         if (!m_sceneCamera.m_isClickUI)
         {
+            if (Input.touchCount > 0)
+            {
+                // Every tick with a finger on the scene restarts the wait for the framing to return.
+                m_isViewTouched = true;
+                m_lastViewTouchTime = Time.time;
+            }
             if (Input.touchCount == 0)
             {
                 m_sceneCamera.camerTouchBase.SwitchState(CameraTouchType.NONE);
@@ -84,6 +102,24 @@
             m_sceneCamera.camerTouchBase.SwitchState(CameraTouchType.NONE);
         }
     }
+    // Puts the camera on the player actor at the configured angles and the entry distance. The
+    // actor is looked up on each call, so a later framing uses the place where it stands then.
+    private void FrameActor()
+    {
+        actor = SceneManager.Instance.m_battleView.PlayerObjCtrl;
+        Vector3 pos = actor.transform.position;
+        SceneCameraMgr.Instance.sceneCamera.BattleTargetPos(pos, m_introRotation, m_introPositionZ, false);
+        m_isViewTouched = false;
+    }
+    // Brings the configured framing back once a touched view has been left alone long enough.
+    private void UpdateReframe()
+    {
+        if (!m_isViewTouched || Time.time - m_lastViewTouchTime < m_reframeDelay)
+        {
+            return;
+        }
+        FrameActor();
+    }
     public override void Leave()
     {
 
